When a result event arrives with test status 7, the handler is meant to clear the record's comment and AV status. Today it clears them before the event's values are written in, so anything the event mapping sets for those two fields overrides the reset. A brand-new record created from a status-7 event gets no reset at all. Status-7 results should always be saved with an empty comment and an AV status of 0, whether the record is updated or created. Events with any other status should keep behaving exactly as they do now.

Today the handler resolves the tenant and asks the app service for the stored id of the event's result. It then splits into two inline branches. In the update branch it loads the record and maps it into a `CreateUpdateResultDataDto`. If `eventData.TestStatusId == 7` it blanks `Comment` and sets `AVStatusId` to `(byte)0`. Only after that does it call `ResultDataMapper.ResultDataEventArgsToCreateUpdateResultDataDto(eventData, createUpdateResultDataDto)`, which writes the event's values onto the same object before `UpdateAsync` sends it. The create branch maps the event straight into `CreateAsync` and never looks at the test status.

The order is the problem, and the inline comment already says so: any value the mapper writes for `Comment` or `AVStatusId` replaces the reset. The reset's own remark, "To avoid any change that affect this scenario", shows the intent is for a status-7 result to be stored in a neutral state. With the reset running first, that holds only if the mapper happens to leave both fields alone. The create path doesn't attempt the reset at all, so a status-7 result that arrives before any record exists is stored with whatever the event carried.

Here is an example. Take a status-7 event for an existing record, and suppose the mapper copies a comment "recheck" and some non-zero AV status from the event. Today the reset blanks both fields, the mapper writes "recheck" and the non-zero value back, and the update stores them. After the change, the mapper writes them, the reset then blanks them, and the update stores an empty comment and 0. Now take the same event when no record exists yet. Today a record is created with "recheck". After the change it is created with an empty comment and 0. For an event with test status 5, nothing differs in either branch, because the reset condition is false and the mapper output goes through untouched.

Moving the `if` block below the mapper call in the update branch would fix only the update path. Copying the block into the create branch would leave two copies of the same magic `7` to drift apart. Both branches need the same ordering rule: build the DTO from the event, then apply the reset, then persist. So I'll pull the two branches into private helpers, one that loads, maps, resets and updates, and one that maps, resets and creates. Both will call a single reset method. The reset then lives in one place, and the rule that it runs after mapping is written down once.

The literal `7` becomes a named constant on the class, `ResetTestStatusId`, with the existing `//AQGJ5` marker kept next to it so the tag that ties it to its scenario survives. I'll keep the constant an `int`. The comparison `eventData.TestStatusId == ResetTestStatusId` then compiles the same way the literal did, whether the property is a byte, a short, an int or a nullable of one of them. A null status compares unequal, so such an event simply gets no reset, which is what happens today.

The helpers can be static and take the `IResultDataAppService` as a parameter. They don't need `Logger`, `CurrentTenant` or the service provider. Passing the service in keeps the resolution where it is now, inside `HandleEventAsync`, and the calls still run inside the `CurrentTenant.Change` scope because the helpers are awaited from there. Exceptions from `GetAsync`, `UpdateAsync` or `CreateAsync` still bubble up to the existing catch, which logs them as critical and rethrows. The `.ConfigureAwait(false)` calls stay on every await.

The outer flow keeps its shape. `resultUUId` is still compared with null, the update helper receives `resultUUId.Value`, and the create helper runs otherwise. The assigned `resultDataDto` still feeds the final "Finished" log line with the same null fallback. The comment about the discarded return value of the two-argument mapper moves with that call into the update helper, where it remains accurate. I'm not touching the tenant lookup, the correlation scope or the logging.

Two comments turn false and need mending. The file header says a new record is created "from the event alone". That is still how the values are sourced, but it should also say that a status-7 event clears the comment and AV status after mapping, in both paths. The class summary says the handler "declares no fields of its own", and a `const` is a field, so that sentence has to admit the one constant. The old remark explaining that the reset happens before mapping disappears along with the inline block. Its replacement on the reset method states the opposite ordering, which is the point of the change.

In the create path I'll hold the mapper's result in a typed `CreateUpdateResultDataDto` local before passing it on. `CreateAsync` already accepts whatever the one-argument mapper returns, and the update path shows this DTO type is the update input. The paired create/update naming makes it very probably the create input as well. That still has to be checked when compiling, but nothing here suggests otherwise.

For callers of the app service, the visible difference is confined to status-7 events. In the update path, `UpdateAsync` now always receives an empty `Comment` and an `AVStatusId` of 0 for them. In the create path, `CreateAsync` does too. Nothing changes in the method signatures of the handler, the event contract or any stored format. Only the values written for those two fields on that one status change.

A test should substitute `IResultDataAppService` and cover four cases. First, a status-7 event against an existing id, where the mapped event carries a non-empty comment and a non-zero AV status: `UpdateAsync` must receive an empty string and 0. Second, the same event with `GetIdByResultIdAsync` returning null: `CreateAsync` must receive the same cleared values. Third, a non-7 event in both branches, where the mapped comment and AV status must arrive unchanged. Fourth, if the property allows it, a null test status should get no reset.

It is also worth asserting that `GetAsync` and `UpdateAsync` are called with the id that `GetIdByResultIdAsync` returned. The id now passes through a helper parameter instead of being read inline, so a slip there would send the update to the wrong record.

@@ -3,7 +3,9 @@
  * null event is ignored. The handler logs the event as JSON and resolves the tenant by name, where
  * an unknown name throws. It then looks up the stored record id for the event's result id. When a
  * record exists, it is loaded, the event's values are written over it and it is updated; otherwise
- * a new record is created from the event alone. Failures are logged as critical and rethrown.
+ * a new record is created from the event alone. In both cases an event with the reset test status
+ * has its comment and AV status cleared after the event's values are applied, so the reset always
+ * wins over the mapped values. Failures are logged as critical and rethrown.
  */
 using gardenor.lims.autovalidation.av.EventArgs;
 using gardenor.lims.autovalidation.ResultData;
@@ -22,13 +24,16 @@
 {
     /// <summary>
     /// Deriving from ApplicationService supplies the Logger, LazyServiceProvider and CurrentTenant
-    /// used below, so the handler declares no fields of its own.
+    /// used below, so the handler declares no fields of its own beyond one constant.
     /// </summary>
     public class ResultDataEventHandler :
         ApplicationService,
         IDistributedEventHandler<ResultDataEventArgs>,
         IScopedDependency
     {
+        // Test status whose results are stored with an empty comment and AV status.
+        private const int ResetTestStatusId = 7; //AQGJ5
+
         public async Task HandleEventAsync(ResultDataEventArgs eventData)
         {
             if (eventData == null)
@@ -62,33 +67,12 @@
                         ResultDataDto resultDataDto;
                         if (resultUUId != null)
                         {
-                            CreateUpdateResultDataDto createUpdateResultDataDto = 
-                                ResultDataMapper.ResultDataToCreateUpdateResultDataDto(
-                                    await resultDataAppService
-                                            .GetAsync(resultUUId.Value)
-                                                .ConfigureAwait(false)
-                                                );
-
-                            // The reset happens before the event values are written in, so any
-                            // value the mapper writes for Comment or AVStatusId still replaces the
-                            // reset.
-                            if (eventData.TestStatusId == 7) //AQGJ5
-                            {
-                                createUpdateResultDataDto.Comment = string.Empty;
-                                createUpdateResultDataDto.AVStatusId = (byte)0; //To avoid any change that affect this scenario 
-                            }
-
-                            // The return value is discarded, and the update sends
-                            // createUpdateResultDataDto, so the event's values reach the update
-                            // only through changes made to that object.
-                            ResultDataMapper.ResultDataEventArgsToCreateUpdateResultDataDto(eventData, createUpdateResultDataDto);
-
-                            resultDataDto = await resultDataAppService.UpdateAsync(resultUUId.Value, createUpdateResultDataDto)
+                            resultDataDto = await UpdateExistingAsync(resultDataAppService, resultUUId.Value, eventData)
                                                             .ConfigureAwait(false);
                         }
                         else
                         {
-                            resultDataDto = await resultDataAppService.CreateAsync(ResultDataMapper.ResultDataEventArgsToCreateUpdateResultDataDto(eventData))
+                            resultDataDto = await CreateNewAsync(resultDataAppService, eventData)
                                 .ConfigureAwait(false);
                         }
 
@@ -106,5 +90,61 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Loads the stored record, writes the event's values over it, applies the test status
+        /// reset and updates it.
+        /// </summary>
+        private static async Task<ResultDataDto> UpdateExistingAsync(
+            IResultDataAppService resultDataAppService,
+            Guid id,
+            ResultDataEventArgs eventData)
+        {
+            CreateUpdateResultDataDto createUpdateResultDataDto =
+                ResultDataMapper.ResultDataToCreateUpdateResultDataDto(
+                    await resultDataAppService
+                            .GetAsync(id)
+                                .ConfigureAwait(false)
+                                );
+
+            // The return value is discarded, and the update sends
+            // createUpdateResultDataDto, so the event's values reach the update
+            // only through changes made to that object.
+            ResultDataMapper.ResultDataEventArgsToCreateUpdateResultDataDto(eventData, createUpdateResultDataDto);
+
+            ApplyTestStatusReset(eventData, createUpdateResultDataDto);
+
+            return await resultDataAppService.UpdateAsync(id, createUpdateResultDataDto)
+                                            .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a new record from the event alone, applies the test status reset and creates it.
+        /// </summary>
+        private static async Task<ResultDataDto> CreateNewAsync(
+            IResultDataAppService resultDataAppService,
+            ResultDataEventArgs eventData)
+        {
+            CreateUpdateResultDataDto createUpdateResultDataDto =
+                ResultDataMapper.ResultDataEventArgsToCreateUpdateResultDataDto(eventData);
+
+            ApplyTestStatusReset(eventData, createUpdateResultDataDto);
+
+            return await resultDataAppService.CreateAsync(createUpdateResultDataDto)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs after the event's values are written in, so nothing the mapper writes for Comment
+        /// or AVStatusId can undo the reset.
+        /// </summary>
+        private static void ApplyTestStatusReset(ResultDataEventArgs eventData, CreateUpdateResultDataDto createUpdateResultDataDto)
+        {
+            if (eventData.TestStatusId == ResetTestStatusId) //AQGJ5
+            {
+                createUpdateResultDataDto.Comment = string.Empty;
+                createUpdateResultDataDto.AVStatusId = (byte)0; //To avoid any change that affect this scenario 
+            }
+        }
     }
 }
